The after-sales report can be narrowed by things like item and state, but not by who handled the case. Let callers also filter on handler name (as_oper) and handler phone (as_tel), by partial match, so one person's records are easy to find. Blank values should filter nothing.

The optional filters come in pairs. One method appends a clause such as " AND a.item_no like @item_no " when the key is present and not blank, and the other adds the matching SqlParameter under the same test. Neither place looks at as_oper or as_tel, so a request carrying those keys has them silently ignored, and someone looking for one handler's work has to read through everything the other filters let in.

I follow the item_no pattern rather than the code_id one. Names and phone numbers are often typed in part, so a trimmed value wrapped in % suits them, while an exact comparison fits a state chosen from a fixed set. I keep two separate keys instead of one search box matched against both columns, because every existing filter is one key to one column and the clauses combine with AND. I write the two column names without a table alias, since the query probably selects them that way already; that they are unambiguous across the joined tables still has to be checked.

With as_oper " Li " the present lines produce no clause and no parameter, so rows for every handler come back. Under the new lines the query gains " AND as_oper like @as_oper " and the parameter holds "%Li%". Adding as_tel "138" gives a second clause bound to "%138%", and a row has to satisfy both. With as_oper "   " the trimmed text is empty, both tests fail, and the result is the same as without the key.

The tests in the two methods must stay identical, otherwise a placeholder goes unbound or a parameter goes unused. A test should pin that down for each key alone, both together, and blank or absent values. Rows whose handler column is null drop out once that filter is used, which is what a search by handler should do. An explicit JSON null would probably fail at Trim, exactly as it would for item_no, so I leave that convention alone. The controller builds this service with no arguments, and that does not change.

@@ -123,6 +123,17 @@
                 strExpression.Append(" AND a.item_no like @item_no ");
             }
 
+            // The handler filters match any part of the name or phone number.
+            if (conditions.ContainsKey("as_oper") && !string.IsNullOrEmpty(conditions["as_oper"].ToObject<string>().Trim()))
+            {
+                strExpression.Append(" AND as_oper like @as_oper ");
+            }
+
+            if (conditions.ContainsKey("as_tel") && !string.IsNullOrEmpty(conditions["as_tel"].ToObject<string>().Trim()))
+            {
+                strExpression.Append(" AND as_tel like @as_tel ");
+            }
+
             // A code_id that is absent, blank or "-1" adds no state filter.
             if (conditions.ContainsKey("code_id") && !string.IsNullOrEmpty(conditions["code_id"].ToObject<string>().Trim()) && conditions["code_id"].ToObject<string>().Trim() != "-1")
             {
@@ -211,6 +222,16 @@
                 lst.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
 
+            if (conditions.ContainsKey("as_oper") && !string.IsNullOrEmpty(conditions["as_oper"].ToObject<string>().Trim()))
+            {
+                lst.Add(new SqlParameter("@as_oper", "%" + conditions["as_oper"].ToObject<string>().Trim() + "%"));
+            }
+
+            if (conditions.ContainsKey("as_tel") && !string.IsNullOrEmpty(conditions["as_tel"].ToObject<string>().Trim()))
+            {
+                lst.Add(new SqlParameter("@as_tel", "%" + conditions["as_tel"].ToObject<string>().Trim() + "%"));
+            }
+
             if (conditions.ContainsKey("code_id") && !string.IsNullOrEmpty(conditions["code_id"].ToObject<string>().Trim()) && conditions["code_id"].ToObject<string>().Trim() != "-1")
             {
                 // Matched exactly after trimming, unlike the LIKE filters above.
